If the coach list or the saved intake fails to load on the club onboarding page, the member sees a brief error message and is stuck until they reload the page. The wizard stays open with blank answers that can be submitted, and the coach step wrongly says there are no coaches. A coach list failure also stops the saved intake from being requested at all.

Let the two loads fail independently, and let the member retry in place. After a failed intake load, offer the retry instead of the wizard. Retrying the coach list must not disturb answers already typed.

EnsureLoadedAsync does everything in one try block. It sets _loaded, awaits the coach list, assigns it, then awaits the saved intake and copies it into the fields. One catch covers both calls and does nothing except add a snackbar with the ClubIntakeLoadError text. Because _loaded is already true by then, the guard on the first line turns away every later attempt, so a passing network fault lasts as long as the page does.

The shared try block also makes the less important call decisive. The coach list only feeds an optional choice in the last step, yet if it throws, the intake request is never made. The fields keep their defaults, and the wizard looks just as it would for a member who has never answered anything.

That matters because HandleIntakeAsync packs the same fields into a ClubIntakeUpsertDto on completion. A member who has saved answers and clicks through after a failed load sends mostly empty values. The server probably treats that as the new state of the intake, so a read failure can turn into lost answers. A message that fades away is weak protection against that.

The coach step has a smaller version of the same problem. _coaches starts empty, and the step shows its info alert whenever the count is zero. A club with no coaches and a club whose list failed to load look identical, and in the second case the page is stating something it does not know.

I want to record failure per part, so I use two flags, one for the coaches and one for the intake. A single flag would not be enough, because the right response differs. Without the intake, the whole form is unsafe to offer. Without the coaches, only one optional step is affected, and the rest of the wizard is fine to use.

For an intake failure I put an error alert and a retry button where the wizard shell would be. The alternative is to leave the wizard up with a banner above it, but then the member can type into blank fields, and a later successful retry either overwrites that typing or needs merge rules. Holding the wizard back avoids both questions and keeps blank answers from being submitted after the failure. While the first load is still in flight, the wizard renders as it does now; I am not changing that window.

For a coach failure the step shows the same alert and button in place of the misleading one. The check goes before the empty-list check, since a failed list is also an empty one. An empty list that did load still gets the existing info alert.

The simplest retry would reset _loaded and let the next render start again. I reject that because it reloads both parts, and the intake assignment would replace whatever the member typed before reaching the last step. RetryLoadAsync passes the two failure flags on as the list of what to load, so a coach retry never touches the intake fields. If both parts failed, the single button on the page repeats both.

Take a member whose saved intake names a preferred coach, and suppose the coach call throws. Under the present lines the intake is not requested, _preferredCoachId stays null, and the last step claims there are no coaches. Under the new lines TryLoadCoachesAsync returns false, the intake still loads and sets _preferredCoachId to the saved id, and the last step shows the error with a retry. If the member finishes without retrying, the saved id is still in the field.

Now suppose the coach call returns two coaches and the intake call throws. Today the wizard stays open on default fields. With the change _coachLoadFailed is false and _intakeLoadFailed is true, so the retry view replaces the wizard. Pressing the button calls LoadAsync with false and true, which requests only the intake. On success the flag clears and the wizard comes back with the stored answers. If the server has no intake yet, the null result counts as a successful load, so a new member is not blocked.

Overlapping loads need some care. The coach part can fail while the intake is still on its way, and a render in that interval would already show the coach retry button. A _loading flag spans the whole pass. It disables the button, and RetryLoadAsync also returns early on it, so a click that slips through does not start a second pass.

Rendering needs attention too. At present StateHasChanged sits inside the try, so a failure never asks for a render. That is harmless while failure changes nothing on the page, but now the alert has to appear. LoadAsync therefore calls it after both outcomes. It also adds the snackbar at most once per pass, so two failures together still give one message, and a failed retry is reported again.

I reuse the existing ClubIntakeLoadError text for both alerts, since it already covers either call failing, and the button is a refresh icon whose accessible label is that same text. A dedicated label would read better but needs a new resource entry, which can follow separately. The click callback is typed with MouseEventArgs, so the Web components namespace has to be imported. One thing still to check is which step the wizard shell opens on when it is created again after an intake retry; it probably decides that for itself.

Tests should pin down four cases. A coach failure must still request the intake and show club-coach-load-error rather than club-coach-empty. An intake failure must show club-intake-load-error and no wizard, and a successful retry must bring the wizard back. A coach retry must not request the intake a second time, and text typed beforehand must survive it. A double failure must add one snackbar, and its retry must repeat both calls, coaches first.

@@ -5,10 +5,13 @@
  * private fields. Each step's inputs read those fields and write back through ValueChanged
  * callbacks, so the loader and the inputs share the same state. When the wizard shell raises
  * OnCompleted, HandleIntakeAsync packs the fields into a ClubIntakeUpsertDto and sends it in one
- * API call. Load and save failures are reported through a snackbar.
+ * API call. Load and save failures are reported through a snackbar. A failed load can also be
+ * retried in place: a failed intake replaces the wizard with a retry view, while a failed coach
+ * list only affects step 5.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Cyvidex.App.Shared.Components;
@@ -42,6 +45,20 @@
     /// start another load.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while a load or a retry is running. It disables the retry button, so two loads never
+    /// overlap.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set when the saved intake could not be loaded. The wizard is held back while this is true,
+    /// because its blank fields would not reflect what the server has stored.
+    /// </summary>
+    private bool _intakeLoadFailed;
+    /// <summary>
+    /// Set when the coach list could not be loaded. Only step 5 depends on it.
+    /// </summary>
+    private bool _coachLoadFailed;
 
     /// <summary>
     /// A set, so checking the same activity twice cannot store it twice. The order of the list sent
@@ -49,8 +66,8 @@
     /// </summary>
     private readonly HashSet<ClubActivity> _activities = [];
     /// <summary>
-    /// Starts empty, so step 5 shows the "no coaches" alert until the coach list arrives, and keeps
-    /// showing it if loading fails.
+    /// Starts empty, so step 5 shows the "no coaches" alert until the coach list arrives. If
+    /// loading fails, the list stays empty and step 5 shows the load error instead.
     /// </summary>
     private IReadOnlyList<ClubCoachPickerDto> _coaches = [];
 
@@ -82,6 +99,14 @@
             {
                 // First render with an orgId — load intake + coaches once.
                 _ = EnsureLoadedAsync(orgId);
+            }
+
+            // Without the saved intake the fields only hold defaults, and completing the wizard
+            // would send those. Offer a retry instead of the wizard.
+            if (_intakeLoadFailed)
+            {
+                BuildLoadError(scope, "club-intake-load-error", orgId);
+                return;
             }
 
             scope.OpenComponent<OnboardingWizardShell>(2);
@@ -222,6 +247,14 @@
                 steps.AddComponentParameter(93, "Title", L["ClubCoachTitle"].Value);
                 steps.AddAttribute(94, "ChildContent", (RenderFragment)(step =>
                 {
+                    // A failed load also leaves the list empty, so it is checked first. Otherwise
+                    // the step would claim that the club has no coaches.
+                    if (_coachLoadFailed)
+                    {
+                        BuildLoadError(step, "club-coach-load-error", orgId);
+                        return;
+                    }
+
                     // An empty list shows an info alert instead of a select. Returning early skips
                     // the select entirely, so _preferredCoachId keeps whatever value it had.
                     if (_coaches.Count == 0)
@@ -278,20 +311,96 @@
     }
 
     /// <summary>
-    /// Coaches are loaded before the intake. If the coach call throws, the intake is never
-    /// requested and the fields keep their defaults. Because _loaded is already true, no retry
-    /// happens on later renders.
+    /// Renders the load error with a retry button next to it. Callers return right after it, so it
+    /// always stands in for the content that could not be loaded.
+    /// </summary>
+    private void BuildLoadError(RenderTreeBuilder target, string testId, Guid orgId)
+    {
+        target.OpenComponent<MudAlert>(115);
+        target.AddComponentParameter(116, "Severity", Severity.Error);
+        target.AddComponentParameter(117, "data-testid", testId);
+        target.AddAttribute(118, "ChildContent", (RenderFragment)(text => text.AddContent(119, L["ClubIntakeLoadError"].Value)));
+        target.CloseComponent();
+
+        target.OpenComponent<MudIconButton>(120);
+        target.AddComponentParameter(121, "Icon", Icons.Material.Filled.Refresh);
+        target.AddComponentParameter(122, "aria-label", L["ClubIntakeLoadError"].Value);
+        target.AddComponentParameter(123, "data-testid", $"{testId}-retry");
+        target.AddComponentParameter(124, "Disabled", _loading);
+        target.AddComponentParameter(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryLoadAsync(orgId)));
+        target.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs the initial load of both parts once. Because _loaded is already true afterwards, later
+    /// renders do not repeat it; a failed part is loaded again only through RetryLoadAsync.
     /// </summary>
     private async Task EnsureLoadedAsync(Guid orgId)
     {
         if (_loaded) return;
         _loaded = true;
 
+        await LoadAsync(orgId, coaches: true, intake: true);
+    }
+
+    /// <summary>
+    /// Repeats only the parts that failed. Retrying the coach list therefore leaves the intake
+    /// fields, and anything typed into them, alone.
+    /// </summary>
+    private async Task RetryLoadAsync(Guid orgId)
+    {
+        if (_loading) return;
+
+        await LoadAsync(orgId, coaches: _coachLoadFailed, intake: _intakeLoadFailed);
+    }
+
+    /// <summary>
+    /// Coaches are loaded before the intake, but each part succeeds or fails on its own. However
+    /// many parts fail, one generic localized message is shown.
+    /// </summary>
+    private async Task LoadAsync(Guid orgId, bool coaches, bool intake)
+    {
+        _loading = true;
+
+        if (coaches) _coachLoadFailed = !await TryLoadCoachesAsync(orgId);
+        if (intake) _intakeLoadFailed = !await TryLoadIntakeAsync(orgId);
+
+        _loading = false;
+
+        if (_coachLoadFailed || _intakeLoadFailed)
+        {
+            Snackbar.Add(L["ClubIntakeLoadError"], Severity.Error);
+        }
+
+        // The first load is started from inside a render fragment, not from a lifecycle method, so
+        // the framework does not re-render on its own when it completes.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns false on any exception and leaves the current list as it was.
+    /// </summary>
+    private async Task<bool> TryLoadCoachesAsync(Guid orgId)
+    {
         try
         {
-            var coaches = await Api.GetClubCoachesAsync(orgId);
-            _coaches = coaches;
-
+            _coaches = await Api.GetClubCoachesAsync(orgId);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved intake into the form fields. Having no saved intake counts as success, so
+    /// a new member goes straight on with an empty form.
+    /// </summary>
+    private async Task<bool> TryLoadIntakeAsync(Guid orgId)
+    {
+        try
+        {
             var intake = await Api.GetClubIntakeAsync(orgId);
             if (intake is not null)
             {
@@ -312,15 +421,12 @@
                 _preferredCoachId = intake.PreferredCoachUserId;
             }
 
-            // The load was started from inside a render fragment, not from a lifecycle method, so
-            // the framework does not re-render on its own when it completes.
-            StateHasChanged();
+            return true;
         }
         catch
         {
-            // Catches every exception from either API call and reports it with one generic
-            // localized message.
-            Snackbar.Add(L["ClubIntakeLoadError"], Severity.Error);
+            // LoadAsync reports the failure, together with that of the coach list if both fail.
+            return false;
         }
     }
 
